The world tests pass while leaving several behaviours unchecked, and one check does not test what it claims. The moving-platform test is meant to confirm that the platform never leaves its height on a horizontal path, but it re-reads the current y after the loop instead of the y from each frame. Vertical paths, pausing and resuming power, a moving player, spinner wrap-around and negative speed, turning lights back on, and reverting then re-optimizing are not covered. These scripts drive the whole level, so each behaviour should be pinned down against the 0.02 s frame.

The weakest spot is a check that does nothing. MovingPlatformGoesBackAndForthBetweenItsPathPointsWhilePowered records an x per frame into xs and then runs Assert.All(xs, x => Assert.Equal(1, platform.transform.position.y, 3)). The lambda ignores x and reads the platform's y as it is after the loop. The check runs 300 times on the same final value, so a platform that bobbed up and down mid-path and then settled at y 1 would pass. The fix is to sample y inside the loop into its own array, ys, and assert every entry. That is a stricter check, not a looser one.

Only horizontal motion is tested, with path points (2, 0) and (-2, 0). A platform that ignored the y part of its path points would still pass. I want a vertical case that mirrors the horizontal one. Start at (1, 1, 0) with speed 2 and path points (0, 1) and (0, -3). Read as offsets from the start, as the existing comment says, the ends are y 2 and y -2, again 4 apart.

Working through 300 frames of 0.02 s at speed 2, the platform covers 12 units. It goes 1→2 in 0.5 s, 2→-2 in 2 s, -2→2 in 2 s, and uses the last 1.5 s to come back down 3 units to -1. So ys.Max() is 2 and ys.Min() is -2. The turn counter, copied from the horizontal test but applied to ys, counts three reversals, at 2, -2 and 2. Every sampled x must stay 1. That last assertion is the sideways counterpart of the fixed y check.

Power is tested only in one direction: power on from the start, then off at the end to show the platform holds still. Nothing checks that a platform placed and never powered stays where it is, or that restoring power carries on from where it stopped. At speed 2 the platform moves 0.04 per frame, and the first leg heads toward pathPoint1. The existing comment says 1→3 first, and pathPoint1 is (2, 0). So ten unpowered frames must leave it at exactly (1, 1, 0). Ten powered frames bring it to x 1.4. Ten more unpowered frames keep it there. Ten more powered frames bring it to x 1.8. None of these steps reaches the end at x 3, so the expected values come straight from the speed without any turn.

The menu test shows that loading scene 1 destroys the first menu, by checking menu == null. When it goes back to the menu it only checks loaded == 0 and never checks that the "Back" menu was destroyed as well. I capture that instance as back and assert it is null after the load, the same way as the first one. I then start the game again from the fresh menu and expect loaded to be 1. That confirms the round trip can repeat, not only run once.

The lights test uses a single light and only switches power on and then off. A LightBehaviour that handled only the first entry of lights, or that could switch off but never back on, would pass. I add a second child, "Glow", with its own Light, because a second Light on the same object is not a normal setup. The enabled checks move to Assert.All over lamp.lights, which still covers lights[0]. The test ends by turning power back on and expecting every light enabled and the renderer back on onMaterial. The comment about the renderer on a child still holds.

In the sound manager test, StartLaser and StartPlatform are called back to back and then checked together. That cannot tell whether each method unmutes only its own track, which is what the earlier comment promises ("stay muted until their own Start calls"). I split them. After StartLaser the laser track must be unmuted and the platform track still muted, and only StartPlatform unmutes the platform track. The Unmuted helper and the note about the hidden inactive source stay as they are.

The camera test only follows a player that never moves. It checks one frame landing at (1, 0, -1) and a settled position after 200 frames. A controller that cached its target on the first frame would pass. The new case settles on (10, 0, -10) first, then moves the player to (0, 5, 0). The new target is (0, 5, -10) and the gap is (-10, 5, 0). At FollowSpeed 5 the camera closes 0.1 of the gap per frame, so one frame gives x 9, y 0.5, z -10.

For the settled position after another 200 frames I compare components with precision rather than whole vectors. The target x is now 0, and a value shrinking geometrically toward zero stays a tiny non-zero float instead of rounding onto it as it does near 10. An exact vector comparison there would be fragile.

The spinner test stops at 30°, well inside one turn, and only uses a positive speed. Forty frames at speed 10 is 400°, which must read back as 40 through eulerAngles. A second spinner at speed -10 for three frames must read 330 rather than -30. The first spinner keeps turning during those three frames, but I read only the second. Since rotation accumulates through forty quaternion steps, I compare y with precision 2 rather than exactly.

The win test shows that powering the end terminal shows the win UI. It does not show that the UI was hidden before, or that only the terminal wired to Win triggers it. Before powering the end terminal, I power a second terminal built by Level.Terminal at (3, 0, 0) with no listener, and expect winUI to stay inactive. A GameManager that opened the win screen on any activation, or a Level.Terminal that shared one event between terminals, would fail here.

The optimizer tests merge floors and walls and revert once, and they show that running the optimizer twice does not stack colliders. They do not check revert followed by optimize, revert with nothing optimized, or walls too far apart to join vertically. The new case builds two touching floors at x 0 and 1, which span -0.5 to 1.5, so the merge is centred at 0.5 and is 2 wide. It also builds walls at y 1 and y 2.7. Those span 0.5–1.5 and 2.2–3.2, a gap of 0.7, the same distance the existing test treats as too far for floors.

The sequence is as follows. First, revert before any optimizing: there must be no merged colliders and every piece stays enabled. Then optimize, revert and optimize again. The result must be exactly one merged collider at (0.5, 0, 0) with size (2, 1, 1), with the floors disabled and both walls still enabled. The second existing case already shows that a lone piece gets no merged collider, so the gapped walls should produce nothing. Merged() can be checked straight after RevertOptimization, as the first optimizer test already does.

All of these use only members the file already touches: Host.Set, Host.Step, Run, Level.Terminal, Level.Box through Piece, Merged, and the public fields and methods of each script. Nothing outside the test file changes, and no existing assertion is dropped or loosened. The new expected numbers all come from the 0.02 s frame and the speeds set in each test, as the header comment promises.

@@ -31,9 +31,15 @@
         Run(1);
         Assert.Equal(1, loaded);
         Assert.True(menu == null);
-        Object.FindObjectOfType<mainmanu>().Menu();
+        var back = Object.FindObjectOfType<mainmanu>();
+        back.Menu();
         Run(1);
         Assert.Equal(0, loaded);
+        Assert.True(back == null);
+        // The menu scene comes back with a fresh menu, which can start the game again.
+        Object.FindObjectOfType<mainmanu>().Game();
+        Run(1);
+        Assert.Equal(1, loaded);
     }
 
     [Fact]
@@ -49,10 +55,12 @@
         Host.Set(platform, "pathPoint2", new Vector2(-2, 0));
         platform.Power = true;
         var xs = new float[300];
+        var ys = new float[300];
         for (int i = 0; i < xs.Length; i++)
         {
             Host.Step();
             xs[i] = platform.transform.position.x;
+            ys[i] = platform.transform.position.y;
         }
         Assert.Equal(3, xs.Max(), 3);
         Assert.Equal(-1, xs.Min(), 3);
@@ -60,13 +68,66 @@
         // step out of it have opposite signs, which counts each reversal.
         int turns = xs.Skip(2).Where((x, i) => (xs[i + 1] - xs[i]) * (x - xs[i + 1]) < 0).Count();
         Assert.Equal(3, turns);
-        Assert.All(xs, x => Assert.Equal(1, platform.transform.position.y, 3));
+        // Every sampled frame stays at the start height, not only the last one.
+        Assert.All(ys, y => Assert.Equal(1, y, 3));
 
         // Without power, the platform holds its position.
         platform.Power = false;
         float stopped = platform.transform.position.x;
         Run(10);
         Assert.Equal(stopped, platform.transform.position.x);
+    }
+
+    [Fact]
+    public void MovingPlatformFollowsAVerticalPathWithoutDriftingSideways()
+    {
+        var platform = new GameObject("Lift").AddComponent<MovingPlatform>();
+        platform.transform.position = new Vector3(1, 1, 0);
+        Host.Set(platform, "speed", 2f);
+        // Here the path points are offsets from the start y of 1, so the ends are at 2 and -2,
+        // which are 4 apart. Over 300 frames the platform covers 12: 1→2 in 0.5 s, 2→-2 in 2 s,
+        // -2→2 in 2 s, then 3 more down to -1, turning three times.
+        Host.Set(platform, "pathPoint1", new Vector2(0, 1));
+        Host.Set(platform, "pathPoint2", new Vector2(0, -3));
+        platform.Power = true;
+        var xs = new float[300];
+        var ys = new float[300];
+        for (int i = 0; i < ys.Length; i++)
+        {
+            Host.Step();
+            xs[i] = platform.transform.position.x;
+            ys[i] = platform.transform.position.y;
+        }
+        Assert.Equal(2, ys.Max(), 3);
+        Assert.Equal(-2, ys.Min(), 3);
+        int turns = ys.Skip(2).Where((y, i) => (ys[i + 1] - ys[i]) * (y - ys[i + 1]) < 0).Count();
+        Assert.Equal(3, turns);
+        Assert.All(xs, x => Assert.Equal(1, x, 3));
+    }
+
+    [Fact]
+    public void MovingPlatformStaysAtItsStartUntilPoweredAndResumesFromThere()
+    {
+        var platform = new GameObject("Platform").AddComponent<MovingPlatform>();
+        platform.transform.position = new Vector3(1, 1, 0);
+        Host.Set(platform, "speed", 2f);
+        Host.Set(platform, "pathPoint1", new Vector2(2, 0));
+        Host.Set(platform, "pathPoint2", new Vector2(-2, 0));
+        // A platform that has never been powered does not move at all.
+        Run(10);
+        Assert.Equal(new Vector3(1, 1, 0), platform.transform.position);
+        // Once powered it heads for the first path point at 2 × 0.02 = 0.04 per frame, so ten
+        // frames carry it 0.4 toward x 3.
+        platform.Power = true;
+        Run(10);
+        Assert.Equal(1.4f, platform.transform.position.x, 3);
+        // Cutting power and restoring it continues from the same place in the same direction.
+        platform.Power = false;
+        Run(10);
+        Assert.Equal(1.4f, platform.transform.position.x, 3);
+        platform.Power = true;
+        Run(10);
+        Assert.Equal(1.8f, platform.transform.position.x, 3);
     }
 
     [Fact]
@@ -78,17 +139,24 @@
         // The renderer sits on a child of the lamp, and its material swaps between the on and off
         // materials together with the lights' enabled state.
         var renderer = bulb.AddComponent<Renderer>();
-        lamp.lights = new[] { bulb.AddComponent<Light>() };
+        var glow = new GameObject("Glow");
+        glow.transform.SetParent(lamp.transform);
+        lamp.lights = new[] { bulb.AddComponent<Light>(), glow.AddComponent<Light>() };
         lamp.onMaterial = new Material { name = "On" };
         lamp.offMaterial = new Material { name = "Off" };
         lamp.Power = true;
         Run(1);
-        Assert.True(lamp.lights[0].enabled);
+        Assert.All(lamp.lights, l => Assert.True(l.enabled));
         Assert.Same(lamp.onMaterial, renderer.material);
         lamp.Power = false;
         Run(1);
-        Assert.False(lamp.lights[0].enabled);
+        Assert.All(lamp.lights, l => Assert.False(l.enabled));
         Assert.Same(lamp.offMaterial, renderer.material);
+        // Power can come back, and both the lights and the material follow it again.
+        lamp.Power = true;
+        Run(1);
+        Assert.All(lamp.lights, l => Assert.True(l.enabled));
+        Assert.Same(lamp.onMaterial, renderer.material);
     }
 
     [Fact]
@@ -115,7 +183,10 @@
         sound.StartTurret();
         Assert.True(Unmuted(sound.alarmTrack) && Unmuted(sound.turretTrack));
         Assert.False(Unmuted(sound.laserTrack) || Unmuted(sound.platformTrack));
+        // Each of these unmutes only its own track.
         sound.StartLaser();
+        Assert.True(Unmuted(sound.laserTrack));
+        Assert.False(Unmuted(sound.platformTrack));
         sound.StartPlatform();
         Assert.True(Unmuted(sound.laserTrack) && Unmuted(sound.platformTrack));
     }
@@ -139,6 +210,30 @@
     }
 
     [Fact]
+    public void CameraKeepsFollowingAPlayerThatMoves()
+    {
+        var player = new GameObject("Player");
+        player.transform.position = new Vector3(10, 0, 0);
+        var follow = new GameObject("Camera").AddComponent<CameraController>();
+        follow.Player = player;
+        follow.Offset = new Vector3(0, 0, -10);
+        follow.FollowSpeed = 5;
+        Run(200);
+        // Once the camera has settled at (10, 0, -10), the player moves to (0, 5, 0). The gap to
+        // the new target of (0, 5, -10) is (-10, 5, 0), and the first frame closes 0.1 of it.
+        player.transform.position = new Vector3(0, 5, 0);
+        Run(1);
+        Assert.Equal(9, follow.transform.position.x, 3);
+        Assert.Equal(0.5f, follow.transform.position.y, 3);
+        Assert.Equal(-10, follow.transform.position.z, 3);
+        // x now shrinks toward 0 rather than toward a large value, so compare with a precision.
+        Run(200);
+        Assert.Equal(0, follow.transform.position.x, 3);
+        Assert.Equal(5, follow.transform.position.y, 3);
+        Assert.Equal(-10, follow.transform.position.z, 3);
+    }
+
+    [Fact]
     public void SpinnerTurnsAboutYBySpeedEachFrame()
     {
         var spinner = new GameObject("Spinner").AddComponent<rotatescript>();
@@ -149,6 +244,22 @@
     }
 
     [Fact]
+    public void SpinnerWrapsPastAFullTurnAndTurnsBackwardsWithNegativeSpeed()
+    {
+        var spinner = new GameObject("Spinner").AddComponent<rotatescript>();
+        spinner.speed = 10;
+        Run(40);
+        // Forty frames at ten degrees is 400, which reads back as 40 because euler angles stay
+        // within 0 to 360.
+        Assert.Equal(40, spinner.transform.rotation.eulerAngles.y, 2);
+        var backwards = new GameObject("Backwards").AddComponent<rotatescript>();
+        backwards.speed = -10;
+        Run(3);
+        // Minus thirty degrees about y reads back as 330.
+        Assert.Equal(330, backwards.transform.rotation.eulerAngles.y, 2);
+    }
+
+    [Fact]
     public void EndTerminalActivationShowsTheWinUI()
     {
         var gameManager = new GameObject("GameManager").AddComponent<GameManager>();
@@ -156,6 +267,9 @@
         gameManager.winUI.SetActive(false);
         var endTerminal = Level.Terminal("EndTerminal", Vector3.zero);
         endTerminal.OnActivate.AddListener(gameManager.Win);
+        // Another terminal without the win listener leaves the win UI hidden.
+        Level.Terminal("Terminal", new Vector3(3, 0, 0)).Power();
+        Assert.False(gameManager.winUI.activeSelf);
         // Power runs the OnActivate listener at once, so the win UI is shown without stepping a
         // frame.
         endTerminal.Power();
@@ -221,4 +335,28 @@
         Assert.All(row, c => Assert.False(c.enabled));
         Assert.All(new[] { apart, thicker, higher }, c => Assert.True(c.enabled));
     }
+
+    [Fact]
+    public void OptimizerCanRunAgainAfterRevertingAndLeavesGappedWallsAlone()
+    {
+        var floors = new[] { Piece("Floor", 0, 0), Piece("Floor", 1, 0) };
+        // The walls span 0.5 to 1.5 and 2.2 to 3.2, a vertical gap of 0.7, which is too far to
+        // join, so only the floors merge into one collider from -0.5 to 1.5.
+        var walls = new[] { Piece("Wall", 5, 1), Piece("Wall", 5, 2.7f) };
+        var optimizer = new GameObject("Optimizer").AddComponent<PlatformCollidersOptimizator>();
+        // Reverting before anything has been optimized changes nothing.
+        optimizer.RevertOptimization();
+        Assert.Empty(Merged());
+        Assert.All(floors.Concat(walls), c => Assert.True(c.enabled));
+
+        optimizer.OptimizeScene();
+        optimizer.RevertOptimization();
+        optimizer.OptimizeScene();
+
+        var merged = Assert.Single(Merged());
+        Assert.Equal(new Vector3(0.5f, 0, 0), merged.transform.position);
+        Assert.Equal(new Vector3(2, 1, 1), merged.size);
+        Assert.All(floors, c => Assert.False(c.enabled));
+        Assert.All(walls, c => Assert.True(c.enabled));
+    }
 }
